When JSON handling goes wrong in these helpers, the log says nothing useful. Lenient parsing drops malformed text and hands back the default value, so a damaged payload looks the same as an absent one. Failures while serializing an object or writing a raw property value do reach the caller, but nothing records which object type or property was involved.

Please make these failures traceable in the Sitecore log, with enough context to find the culprit and without adding the JSON text to our message. Return values, output and thrown exceptions must stay as they are, and empty input should stay quiet.

The worst gap is in ParseJson. Its catch has no exception variable, rethrows only when throwOnError is set, and otherwise falls through to default(T). The lenient mode is the default one, so in ordinary use the exception is discarded completely. FilterBuilder parses a Predicate with throwOnError set to false, so a malformed predicate there comes back as null, and nobody can later tell whether the text was broken or simply missing.

ToJson and the raw branch of Write have a milder form of the problem. They let exceptions through, but the exceptions lack context that only these helpers have. A Newtonsoft failure usually names the member it choked on, not the root object that was passed in, and controls such as BreadCrumb, Repeater and Tree all serialize their models through ToJson. In the raw branch, value.ToString() on a null value gives a bare NullReferenceException that says nothing about the property being written.

I use Log from Sitecore.Diagnostics, the namespace Assert already comes from, so no new import or dependency is needed. The level follows what happens to the exception. A swallowed parse error is a warning, because execution carries on with a fallback value. A failed serialization or raw write is an error, because the operation is abandoned. Both classes are static and have no instance to pass as the log owner, so each passes its own type.

In ParseJson I log only on the lenient path, after the throwOnError check. A caller who asks for exceptions receives the complete one and can decide what to do with it, so a warning claiming that the default value is returned would be false there. ToJson and the raw write do log and then rethrow, which can produce a second entry if something higher up logs the same exception. I accept that, because the root type and the property name are probably lost by then. A bare throw keeps the original exception and its stack trace, where wrapping it in a new exception type would alter what callers can catch.

An alternative for ToJson is the Error callback on JsonSerializerSettings. It fires again at each level as an error bubbles up, so it would need extra logic to report once, and it still would not be simpler than a catch. I also considered returning the error from ParseJson through some new member, but that helps only callers who are rewritten to use it, while the silent loss affects the existing ones.

Take ParseJson<int[]> with the input "[1,2". Today Newtonsoft throws on the unfinished array, the catch discards the exception, and the caller gets null. With the new lines the caller still gets null, and the log gains a warning saying that JSON of 4 characters could not be parsed as System.Int32[], with the exception attached. With throwOnError set to true, the same input throws in both cases and writes no warning.

For the raw write, take a property named "data" with a null value and rawValue set. Today value.ToString() throws a NullReferenceException that mentions neither. With the new lines the same exception leaves the method, but first an error records that the raw value of 'data' failed and that the value is null. The message has to work out the value's type only when there is a value, otherwise the handler would fail for the same reason as the code it reports on. I leave the ordinary, non-raw write alone, since the JSON writer's own exceptions probably already carry the path.

Some edge cases need care. Null or empty text without throwOnError never enters the try, so it stays quiet, and that guard also makes json.Length safe in the warning: the lenient path reaches the catch only with non-empty text. ToJson replaces null with an empty string before serializing, so keeping that result in a local lets the handler ask for its type safely. My messages give only types, the length and the property name, because payloads can be large and may hold user data. The attached Newtonsoft message can still quote a small fragment, which I accept because it usually points at the fault.

Tests should pin that malformed text still yields default(T) with one warning, that empty text yields default(T) with none, and that throwOnError still throws without a warning. They should also pin that an object whose property getter throws makes ToJson raise the same exception type as before, with an error naming the root type, and that a null raw value still raises NullReferenceException with the property name logged. Whether the test setup can capture Sitecore log output still has to be checked. The header and the parameter documentation also need to mention the logging, since they describe how these helpers treat failures.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json in extension helpers: ToJson serializes compactly, ParseJson parses
  * leniently by default, and Write emits one named property on a JsonTextWriter only when an
- * optional predicate allows it.
+ * optional predicate allows it. Failures go to the Sitecore log: as a warning where ParseJson
+ * swallows them, as an error where ToJson or a raw Write passes them on to the caller.
  */
 using Newtonsoft.Json;
 using Sitecore.Diagnostics;
@@ -23,20 +24,35 @@
         {
             // Null is serialized as the empty string "", not as null, and members whose value is
             // null are omitted.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj ?? string.Empty,
-                Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            object value = obj ?? string.Empty;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(value,
+                    Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (Exception ex)
+            {
+                // The exception may name only the failing member, so the type of the root object is
+                // recorded here before the exception goes on to the caller.
+                Log.Error(
+                    string.Format("Could not serialize an object of type {0} to JSON.", value.GetType()),
+                    ex,
+                    typeof(JsonConvert));
+                throw;
+            }
         }
 
         /// <summary>
         /// Parses the JSON to object.
         /// </summary>
         /// <param name="json">The json string.</param>
-        /// <param name="throwOnError">If true - throw exception on error.</param>
+        /// <param name="throwOnError">If true - throw exception on error; otherwise log a warning and return default(T).</param>
         /// <returns>Deserialized object</returns>
         public static T ParseJson<T>(this string json, bool throwOnError = false)
         {
-            // Null or empty input yields default(T) without parsing unless throwOnError is set, in
-            // which case parsing is attempted anyway.
+            // Null or empty input yields default(T) without parsing, and without a warning, unless
+            // throwOnError is set, in which case parsing is attempted anyway.
             if (!string.IsNullOrEmpty(json) || throwOnError)
             {
                 try
@@ -47,14 +63,20 @@
                         ? (T)(object)Newtonsoft.Json.JsonConvert.DeserializeObject(json)
                         : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Parse errors are swallowed and fall through to default(T) unless the caller
+                    // Parse errors are logged and fall through to default(T) unless the caller
                     // asked to throw.
                     if (throwOnError)
                     {
                         throw;
                     }
+
+                    // The message gives the length only, as the text can be large or hold user data.
+                    Log.Warn(
+                        string.Format("Could not parse JSON of {0} characters as {1}; the default value is returned.", json.Length, typeof(T)),
+                        ex,
+                        typeof(JsonConvert));
                 }
             }
 
@@ -80,7 +102,20 @@
                 {
                     // With rawValue the ToString text is written unquoted and unescaped, so it
                     // must already be valid JSON.
-                    writer.WriteRawValue(value.ToString());
+                    try
+                    {
+                        writer.WriteRawValue(value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A null value fails in ToString, and that exception does not name the property.
+                        Log.Error(
+                            string.Format("Could not write the raw value of JSON property '{0}'; the value is {1}.",
+                                name, value == null ? "null" : "of type " + value.GetType()),
+                            ex,
+                            typeof(JsonTextWriterExtensions));
+                        throw;
+                    }
                 }
             }
         }
